A server message in the news list can only show fixed text. If its localized text contains a placeholder such as {0}, the player sees the braces, because there is no way to supply a time, amount or name along with the message key. We want a server message to be able to carry values that appear in place of those placeholders, and that are still there when the player changes language. A translation whose placeholders don't fit the values should show its plain text and not break the row. Messages set without values must read exactly as they do now.

Today a server message is a single string. SetMessage marks the row as ServerMessage, keeps the key in m_strTemp and rebuilds the label. The ServerMessage case then picks one of two things: the raw key, when the localized text with every '*' removed equals the key, or else the localized text. Whatever comes out of that choice goes through txtTemp to the label as it is, so nothing ever fills a placeholder.

Take a key maintenance_at whose text is "Maintenance starts at {0}". Under the present lines the row reads "Maintenance starts at {0}", braces included. Whoever builds the message could only avoid that by composing the full sentence beforehand and passing it as the key, which gives up translation: the sentence would match no entry, and the row would probably show it in one language only. So the need is for the values to travel beside the key, not inside it.

I want the row to store the values and insert them each time the text is built. Formatting once, at the moment the message is set, would be shorter, but the row would then hold a finished sentence in the old language and could not rebuild it after a language change. With m_messageValues kept next to m_strTemp, the case can localize first and then run the result through InsertValues. For the example above with the value "18:00", the label becomes "Maintenance starts at 18:00", and another language gets the same value in its own word order.

The insertion comes after the choice between raw key and localized text, so it covers both outcomes. If the server sends plain text that has no translation, say "Bonus {0}" with the value "50", and the lookup hands the same string back, the raw text is chosen and the row reads "Bonus 50". Putting the formatting only on the localized branch would leave the braces in exactly the messages that nobody has translated yet.

The entry point with values gets its own name, SetFormattedMessage, and SetMessage(string) keeps its signature. Widening SetMessage itself to take extra parameters would compile for direct calls, but Unity can also invoke component methods by name, and I would rather not have two methods answering to one name or change the shape of the existing one. SetMessage hands over null for the values. That matters beyond convenience: if a row first shows a message with values and then a plain one, the old values must not leak into the second text.

Messages without values have to stay untouched, and that means not formatting them at all. A plain text containing a lone brace or "{0}" is displayed literally today, while string.Format would throw on it or rewrite doubled braces. InsertValues therefore returns the text as it came when the array is null or empty. The empty case is real, since calling the new method with only a key produces an empty array.

The other risk is a mismatch between translation and values. A translator may write {1} where only one value is supplied, or leave a brace open, and string.Format answers both with a FormatException. Left alone, that would escape from the rebuild and leave the label with its previous text, possibly in the wrong language. I catch that one exception and show the unformatted text, which is what the player would see today. Spare values are harmless, because string.Format ignores them, and a null value becomes an empty string. Values are inserted as given and not localized, since a nickname that happens to match a key should not be translated.

A test should pin down the filled placeholder, the same row after a language change, the untranslated text with a value, the {1} text with a single value, and a plain message following one with values. It should also check that a plain message containing "{0}" still reads literally. NewsScreenView instantiates this component for its skill-reassign notification, and that use needs no change. The view probably still has to start passing values for server messages, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Drives one news notification row that shows a skill-point reminder, a friend invitation or a
- * server message. Each Set method stores its data and a message type, then rebuilds the label
+ * server message, which may carry values for the placeholders in its text. Each Set method
+ * stores its data and a message type, then rebuilds the label
  * through SetText, and OnLocalize rebuilds it again from the same stored state. Accept, Decline
  * and GoToSkills forward the stored user key or hero to the view, and they do nothing until
  * SetView has supplied one.
@@ -26,6 +27,11 @@
     /// Holds the friend's nickname or the server message key, depending on the current type.
     /// </summary>
     private string m_strTemp;
+    /// <summary>
+    /// Holds the values for the placeholders of a server message. Null or empty means that the
+    /// message is shown without any formatting.
+    /// </summary>
+    private string[] m_messageValues;
     private string m_gukey;
 
     [SerializeField]
@@ -87,6 +93,8 @@
                 // the key. Otherwise it shows the localized text. For example, if "abc" localized
                 // to "*abc*", the label would show "abc".
                 txtTemp = (NGUILocalization.Localize(m_strTemp).Replace("*", string.Empty) == m_strTemp) ? m_strTemp : NGUILocalization.Localize(m_strTemp);
+                // The values go into whichever text was chosen, the raw key included.
+                txtTemp = InsertValues(txtTemp);
                 break;
         }
 
@@ -116,9 +124,37 @@
 
     public void SetMessage(string p_key)
     {
+        // Passing no values also drops those of an earlier message on the same row.
+        SetFormattedMessage(p_key, null);
+    }
+
+    /// <summary>
+    /// Shows a server message whose text has placeholders such as {0}. The values are inserted as
+    /// given, without being localized, and are inserted again after a language change.
+    /// </summary>
+    public void SetFormattedMessage(string p_key, params string[] p_values)
+    {
         m_type = MessageType.ServerMessage;
+        m_messageValues = p_values;
         m_strTemp = p_key;
         SetText();
+    }
+
+    private string InsertValues(string p_text)
+    {
+        // Without values the text is left alone, so that any braces in it are shown literally.
+        if (m_messageValues == null || m_messageValues.Length == 0)
+            return p_text;
+
+        try
+        {
+            return string.Format(p_text, m_messageValues);
+        }
+        catch (System.FormatException)
+        {
+            // The placeholders do not fit the values, so the plain text is shown.
+            return p_text;
+        }
     }
 
     private void Accept()
